The LCD panel is always painted at 344 by 46 pixels, whatever size the widget is given. In the demo window, which is 200 pixels wide, the right part of the panel and its border are cut off. In a larger window the panel sits in one corner and leaves the rest of the widget unpainted. The panel should fill the widget's allocated area and repaint fully when that size changes. The gradient should stretch over the whole height, and the label should scale with the panel. At its natural size it should look as it does now.

At the moment OnExpose hard-codes w to 344 and h to 46, and a comment says outright that the drawing size ignores the allocation. Every later step is built on those two numbers: both rounded rectangles, the gradient rows, the midline and the label position. The constructor only asks for a height of 100 and leaves the width natural. So the widget is almost never exactly 344 by 46, and the panel is either clipped or surrounded by unpainted space. The demo in Main opens a 200 by 120 window, so even the program's own entry point shows a clipped panel.

Most of the drawing already follows w and h. The borders are drawn with DrawRoundedRectangle(gr, 0, 0, w, h, 5) and (1, 1, w - 1, h - 1), and the radius is clamped through Min. The midline runs from 5 to w-10 at h/2.0. The label sits at w/2.0 - te.Width with its baseline at h/4.0. Taking w and h from this.Allocation therefore fixes those parts with no further work. I subtract one pixel from each dimension so that the stroke along the right and bottom edge stays inside the window. I also bound both values from below with Math.Max against small minimum sizes, so a tiny allocation cannot produce a negative midline or a gradient with no rows.

The gradient is the part that really depends on the fixed height. There are two loops, one over the 21 dark colours on rows 2, 4, …, 42 and one over the 22 light colours on rows 3, 5, …, 45. The row positions come straight from the table indices. With a taller panel the gradient would stop at row 45 and leave the rest blank. With a shorter one the lines would run past the bottom border. I want one line per row between the borders, each coloured from the row at the same relative height in the natural layout.

I looked at two other ways to stretch the gradient. One is a gr.Scale on y around the existing loops. That does preserve the natural rendering, but it scales the line width too, so each line becomes a band of fractional height. Cairo then antialiases the bands together in a way that depends on the ratio, and the look at odd sizes would be hard to predict. The other is to interpolate between the hex colours. That invents colours that are not in the tables and needs RGB arithmetic that C does not offer. Mapping each actual row onto a position in the natural layout keeps the colours exactly as designed and keeps one-pixel lines.

For the mapping I treat the natural layout as 2 × max(dark, light) = 44 positions, which are the offsets 0 to 43 below row 2. Even positions take the dark table and odd positions the light table. The tables are not the same length: the dark one ends at position 40, the light one at 43. That leaves position 42, which is row 44 at natural height, without a dark entry. Today row 44 is simply never painted, so there is a small seam just above the bottom border. In the new rule, an even position beyond the dark table falls back to the light table, clamped to its last entry. Position 42 then gets LightColours[21], "#c7d2de", the same colour as row 45. This is the only difference at natural size, and it closes that seam rather than changing the design.

The lookup goes into its own public virtual method, GradientColour(row, rows), next to C and Min. That way the mapping can be tested without a Cairo context. For the method to reach the colour tables, they move out of OnExpose into private static readonly fields. They are constant data anyway, and rebuilding two string arrays on every expose was wasteful. The text of the tables stays character for character. The comment about which rows the lines fall on moves with them and now describes the natural layout.

The position is computed as row * span / rows in long arithmetic and then clamped to span - 1. If rows is zero or negative, the method returns the first dark colour instead of dividing by zero. OnExpose never passes such a value, because h is at least the minimum height. The method is public, though, so a test may well call it with edge values.

A worked example at natural size: an allocation of 345 by 47 gives w = 344 and h = 46, so rows = 44 and the position equals the row index. Row index 0 gets "#f0f8ff" on y = 2, exactly as the first dark line does today. Row index 43 gets "#c7d2de" on y = 45, exactly as the last light line does today. Every other index matches the old loops too, apart from index 42 as described.

A worked example at a larger size: the demo window probably gives the widget about 200 by 120. That means w = 199, h = 119 and rows = 117. Index 0 still maps to "#f0f8ff". Index 58 maps to 58 × 44 / 117 = 21, which is odd, so it gets LightColours[10], "#d1d9dd". Index 116 maps to 43, the bottom colour "#c7d2de". The current code paints a 344 by 46 panel that is clipped at x = 200 and leaves rows 47 to 119 empty.

The label uses a fixed SetFontSize(10), which would look lost on a large panel and crowd a small one. I scale it by the smaller of the two ratios w/344 and h/46, computed with the existing Min over a two-element array. The natural size still gives exactly 10. A wide but short panel, or a narrow but tall one, does not get a label larger than its shorter dimension allows. Below a certain point scaled text stops being legible, so the result is bounded below by a minimum font size of 6. In the 199 by 119 example the ratios are about 0.578 and 2.587, the scaled size is about 5.8, and the label is drawn at 6. Its placement formula is unchanged: the right end sits at the centre, with the baseline at h/4.0, which here is 29.75.

Repainting is the other half of following the allocation. A DrawingArea has its own window, and when it grows GTK may only expose the newly uncovered strip. The old drawing in the remaining area would then be left in place with a gradient for the previous height. I subscribe to SizeAllocated in the constructor and call QueueDraw, so every size change repaints the whole panel. Through the existing ExposeEvent handler, the new size is then picked up. The size request of -1 by 100 stays as it is, so the widget still asks for the same space as before.

Nothing that callers use changes shape. C, Min, DrawRoundedRectangle, Main and OnQuit keep their signatures and behaviour. Min is only called with non-empty arrays, so an empty array still throws IndexOutOfRangeException. DrawRoundedRectangle still clamps its radius in the same way. The new constants and the handler are additions. The header comment and the two comments inside OnExpose that describe a fixed size are rewritten, because they would now be false.

A test should pin down GradientColour against the natural layout. With 44 rows, index 0 should give "#f0f8ff", index 1 "#e8f1f9", index 40 "#cdd8e4", index 42 "#c7d2de" and index 43 "#c7d2de". With 117 rows, index 58 should give "#d1d9dd" and index 116 "#c7d2de". A rows value of 0 should return the first dark colour rather than throw. A second check can realize the widget in a window of a known size and confirm that the constructor wiring still leaves it an XLcd child that paints without error.

I am also watching a few edge cases. An allocation smaller than the minimums is drawn at the minimum size and clipped, which is the most anyone can ask at that size. A very tall panel repeats colours across consecutive rows, because the mapping is a floor, and that gives a banded but faithful stretch. A very short one skips some table entries, starting on the top colour but ending short of the bottom one. The midline at w-10 stays to the right of its start at 5 for any width of at least the minimum of 24.

@@ -1,9 +1,11 @@
 /*
- * Paints a fixed-size, LCD-style panel with Cairo each time the GTK widget is exposed. The panel
- * has a rounded double border, a vertical gradient built from one-pixel lines, a black midline and
- * the label "Build". OnExpose does all the painting; it uses C to turn hex colour strings into
- * Cairo colours and DrawRoundedRectangle, which clamps its radius through Min, to build the border
- * path. Main puts one instance in a window and runs the GTK loop until the window is closed.
+ * Paints an LCD-style panel with Cairo each time the GTK widget is exposed. The panel fills the
+ * widget's allocated size and has a rounded double border, a vertical gradient built from one-pixel
+ * lines that stretches with its height, a black midline and the label "Build", whose font scales
+ * with the panel. OnExpose does all the painting; it uses C to turn hex colour strings into Cairo
+ * colours, GradientColour to pick the colour of each gradient row and DrawRoundedRectangle, which
+ * clamps its radius through Min, to build the border path. Main puts one instance in a window and
+ * runs the GTK loop until the window is closed.
  */
 using Gtk;
 using System;
@@ -12,11 +14,39 @@
 
 public class XLcd : Gtk.DrawingArea
 {
+    // Size the colour tables and the label were laid out for; the panel is scaled from it.
+    public const int NaturalWidth = 344;
+    public const int NaturalHeight = 46;
+
+    // Below this size the rounded double border and the gradient rows no longer fit.
+    public const int MinimumWidth = 24;
+    public const int MinimumHeight = 12;
+
+    // Smallest font size the label is drawn at, however small the panel gets.
+    public const double MinimumFontSize = 6;
+
+    // At the natural height the 21 dark lines fall on even rows 2 to 42 and the 22 light lines on
+    // odd rows 3 to 45, so together they interleave into one gradient.
+    private static readonly string[] DarkColours = new string[]{"#f0f8ff", "#eff7ff", "#f0f8fd", "#eff6fb", "#eef6fa", "#edf4f8", "#ebf1f7", "#e9f0f6", 
+      "#e4edf3", "#e3ebf2", "#e0e9f1", "#d6dee3", "#d7dde3", "#d6dde2", "#d6dce2", "#d5dce2", "#d5dbe1", 
+      "#d4dbe2", "#d2dbe2", "#cfdae3", "#cdd8e4"};
+
+    private static readonly string[] LightColours = new string[]{"#e8f1f9", "#eaf1f8", "#eaf0f6", "#e9eff4", "#e8eef3", "#e6edf1", "#e4eaf0", "#e1e9ef", 
+      "#dde7ec", "#dbe5eb", "#d1d9dd", "#d1d9dd", "#d1d8dc", "#d1d7dd", "#d1d8dc", "#d1d7dd", "#d0d7dc", 
+      "#cfd6dd", "#ced6dd", "#cbd5dd", "#c9d3de", "#c7d2de"};
+
     public XLcd()
     {
         // A width of -1 keeps the natural width; only a height of 100 is requested.
         this.SetSizeRequest(-1, 100);
         this.ExposeEvent += OnExpose;
+        // Every row of the panel depends on the allocated size, so a new size repaints all of it.
+        this.SizeAllocated += OnSizeAllocated;
+    }
+
+    public virtual void OnSizeAllocated(object sender, Gtk.SizeAllocatedArgs e)
+    {
+        this.QueueDraw();
     }
 
     public virtual void OnExpose(object sender, object e)
@@ -24,16 +54,16 @@
         Cairo.Context gr = null;
         int w = 0;
         int h = 0;
-        string[] dcolours = null;
-        string[] lcolours = null;
         int i = 0;
-        int yy = 0;
+        int rows = 0;
+        double size = 0;
         Cairo.TextExtents te;
 
     gr = Gdk.CairoHelper.Create(this.GdkWindow);
-    // The drawing size is fixed and does not follow the widget's allocated size.
-    w = 344;
-    h = 46;
+    // The panel fills the allocated size, less one pixel so the outer border stays inside the
+    // window on the right and bottom, but never shrinks below the smallest drawable size.
+    w = Math.Max(this.Allocation.Width - 1, MinimumWidth);
+    h = Math.Max(this.Allocation.Height - 1, MinimumHeight);
 
     DrawRoundedRectangle(gr, 0, 0, w, h, 5);
     gr.Color = C("#606060");
@@ -45,31 +75,14 @@
     gr.LineWidth = 1;
     gr.Stroke();
 
-    dcolours = new string[]{"#f0f8ff", "#eff7ff", "#f0f8fd", "#eff6fb", "#eef6fa", "#edf4f8", "#ebf1f7", "#e9f0f6", 
-      "#e4edf3", "#e3ebf2", "#e0e9f1", "#d6dee3", "#d7dde3", "#d6dde2", "#d6dce2", "#d5dce2", "#d5dbe1", 
-      "#d4dbe2", "#d2dbe2", "#cfdae3", "#cdd8e4"};
-
-    lcolours = new string[]{"#e8f1f9", "#eaf1f8", "#eaf0f6", "#e9eff4", "#e8eef3", "#e6edf1", "#e4eaf0", "#e1e9ef", 
-      "#dde7ec", "#dbe5eb", "#d1d9dd", "#d1d9dd", "#d1d8dc", "#d1d7dd", "#d1d8dc", "#d1d7dd", "#d0d7dc", 
-      "#cfd6dd", "#ced6dd", "#cbd5dd", "#c9d3de", "#c7d2de"};
-
-    // The 21 dark lines fall on even rows 2 to 42 and the 22 light lines on odd rows 3 to 45, so
-    // together they interleave into one gradient.
-    for (i = 0; i < dcolours.Length; ++i)
-    {
-      yy = 2 * i;
-      gr.Color = C(dcolours[i]);
-      gr.MoveTo(2, 2 + yy);
-      gr.LineTo(w, 2 + yy);
-      gr.Stroke();
-    }
-
-    for (i = 0; i < lcolours.Length; ++i)
-    {
-      yy = 2 * i;
-      gr.Color = C(lcolours[i]);
-      gr.MoveTo(2, 3 + yy);
-      gr.LineTo(w, 3 + yy);
+    // One line per row between the borders, each coloured from the row at the same relative height
+    // in the natural layout, so the gradient stretches or shrinks with the panel.
+    rows = h - 2;
+    for (i = 0; i < rows; ++i)
+    {
+      gr.Color = C(GradientColour(i, rows));
+      gr.MoveTo(2, 2 + i);
+      gr.LineTo(w, 2 + i);
       gr.Stroke();
     }
 
@@ -80,7 +93,10 @@
     gr.Stroke();
 
     gr.SelectFontFace("Courier 10 Pitch", Cairo.FontSlant.Normal, Cairo.FontWeight.Normal);
-    gr.SetFontSize(10);
+    // The label keeps its proportions to the panel: the natural size gives 10, and the smaller of
+    // the two scale factors is used so that a wide, short panel does not get an oversized label.
+    size = 10 * this.Min(new double[]{(double)w / NaturalWidth, (double)h / NaturalHeight});
+    gr.SetFontSize(Math.Max(size, MinimumFontSize));
     te = gr.TextExtents("Build");
     // Subtracting the full text width puts the text's right end at the centre, with its baseline
     // at a quarter of the height.
@@ -114,6 +130,28 @@
       }
     }
     return arr[rslt];
+  }
+
+  /// <summary>
+  /// Picks the colour of row <paramref name="row"/> in a gradient <paramref name="rows"/> rows tall.
+  /// Rows map proportionally onto the natural layout, where even positions come from the dark table
+  /// and odd ones from the light table; an even position past the end of the dark table takes the
+  /// light colour at the same place, clamped to the last light colour.
+  /// </summary>
+  public virtual string GradientColour(int row, int rows)
+  {
+    int span = 0;
+    int pos = 0;
+    if (rows <= 0) {
+      return DarkColours[0];
+    }
+    span = 2 * Math.Max(DarkColours.Length, LightColours.Length);
+    pos = (int)((long)row * span / rows);
+    pos = Math.Max(0, Math.Min(pos, span - 1));
+    if (pos % 2 == 0 && pos / 2 < DarkColours.Length) {
+      return DarkColours[pos / 2];
+    }
+    return LightColours[Math.Min(pos / 2, LightColours.Length - 1)];
   }
 
 
